The column name methods for the EquipmentServiceItemLastBilledList view can give a bare column name or one prefixed with the full view name, and nothing else. A query that gives the view an alias, or joins it to itself, can use neither safely: the full view name is not valid once the view is aliased, and the bare name can be ambiguous. Callers should be able to get any of the four column names qualified with an alias of their own choosing. A null or empty alias should give the bare name. Existing calls must keep returning what they return today.

The Fn methods here turn column constants from SchemaDef into strings that callers presumably splice into SQL. Each takes a single switch, includeTableName, and the header comment states the whole contract: the bare name by default, or the view name and a dot in front of it when the switch is true. That leaves two possible spellings per column, and the prefix in the second is always the view's own name.

That is too little as soon as a query aliases the view. Once a FROM clause says EquipmentServiceItemLastBilledList AS prev, SQL databases generally stop accepting the full view name as a qualifier in that query, so the qualified form is wrong there. The bare form works only while no other source has a column of the same name, and GUID and Delete_Date are names that other tables probably share. Joining the view to itself, say to compare Last_Bill_Date between two rows, is the clearest case: at least one side needs an alias, and every column exists on both sides.

Take the delete date. Today FnDeleteDate() gives "Delete_Date" and FnDeleteDate(true) gives "EquipmentServiceItemLastBilledList.Delete_Date". To get "prev.Delete_Date" a caller has to write "prev." + FnDeleteDate() by hand, which moves the dot and the prefixing rule out of the class whose job is to know them. With an alias accepted directly, FnDeleteDate("prev") gives "prev.Delete_Date", and FnLastBillDate("prev") gives "prev.Last_Bill_Date" in the same way.

I want this as a second overload of each method taking a string, not as an extra optional parameter on the existing one. An optional tableAlias next to includeTableName raises the question of what false plus an alias means, and it changes the signature that already compiled callers bind to. With a separate overload the argument type settles the meaning: a bool selects the view name, a string supplies the prefix. A call with no argument still binds to the bool version, because the string parameter has no default, so FnGUID() and FnGUID(true) resolve as they do now.

A property on the class holding the current alias would be shorter to call, but the header says the class keeps no state and that any instance gives the same strings. I want to keep that true. It also suits the self-join, where one instance has to produce names for two aliases within the same statement.

The edge case to settle is a missing alias. Plain concatenation would turn null or an empty string into ".GUID", which is never a usable column reference. Code that builds queries may well carry an alias that is simply not set, and the natural reading of that is no qualification, so the bare name comes back, matching the default of the bool version. All four overloads go through one private helper, QualifyWithAlias, so this rule is written once. Otherwise the alias is used exactly as given, so a caller who brackets it in the FROM clause passes it bracketed here as well.

The header comment has to change too, because it describes every Fn method in terms of includeTableName alone. It should name both forms and say what an empty alias does. One thing still has to be checked elsewhere: any code that looks these methods up by name through reflection would now find two candidates and would have to state the parameter type. A call passing the bare default literal would likewise become ambiguous, though that is an unlikely way to write false.

A test should pin each of the four columns with an alias, since the likeliest slip is an overload paired with the wrong constant: FnLastRunDate("prev") must be "prev.Last_Run_Date" and not the bill date. It should also check that null and an empty string both give the bare name, and that the calls with no argument, with false and with true still return their present strings.

@@ -1,7 +1,9 @@
 /*
  * Returns the EquipmentServiceItemLastBilledList view name and its column names from SchemaDef.
- * Each Fn method returns the bare name unless includeTableName is true, in which case it prepends
- * the view name and a dot. The class keeps no state, so any instance gives the same strings.
+ * Each Fn method has two forms. The bool form returns the bare name unless includeTableName is
+ * true, in which case it prepends the view name and a dot. The string form prepends the given
+ * table alias and a dot, for queries that alias the view; a null or empty alias gives the bare
+ * name. The class keeps no state, so any instance gives the same strings.
  */
 namespace Unique.DTO.View.EquipmentServiceItemLastBilledList
 {
@@ -29,6 +31,13 @@
             return fieldName;
         }
 
+        /// <summary>Table alias: as given by tableAlias, Column name: GUID</summary>
+        public string FnGUID(string tableAlias)
+        {
+            string fieldName = DTO.View.EquipmentServiceItemLastBilledList.SchemaDef.FdGUID;
+            return QualifyWithAlias(tableAlias, fieldName);
+        }
+
         /// <summary>Table alias: EquipmentServiceItemLastBilledList, Column name: Delete_Date</summary>
         public string FnDeleteDate(bool includeTableName = false)
         {
@@ -41,6 +50,13 @@
             return fieldName;
         }
 
+        /// <summary>Table alias: as given by tableAlias, Column name: Delete_Date</summary>
+        public string FnDeleteDate(string tableAlias)
+        {
+            string fieldName = DTO.View.EquipmentServiceItemLastBilledList.SchemaDef.FdDeleteDate;
+            return QualifyWithAlias(tableAlias, fieldName);
+        }
+
         /// <summary>Table alias: EquipmentServiceItemLastBilledList, Column name: Last_Bill_Date</summary>
         public string FnLastBillDate(bool includeTableName = false)
         {
@@ -51,6 +67,13 @@
                 fieldName = DTO.View.EquipmentServiceItemLastBilledList.SchemaDef.TableOrViewName + "." + fieldName;
             }
             return fieldName;
+        }
+
+        /// <summary>Table alias: as given by tableAlias, Column name: Last_Bill_Date</summary>
+        public string FnLastBillDate(string tableAlias)
+        {
+            string fieldName = DTO.View.EquipmentServiceItemLastBilledList.SchemaDef.FdLastBillDate;
+            return QualifyWithAlias(tableAlias, fieldName);
         }
 
         /// <summary>Table alias: EquipmentServiceItemLastBilledList, Column name: Last_Run_Date</summary>
@@ -67,5 +90,21 @@
         }
 
 
+        /// <summary>Table alias: as given by tableAlias, Column name: Last_Run_Date</summary>
+        public string FnLastRunDate(string tableAlias)
+        {
+            string fieldName = DTO.View.EquipmentServiceItemLastBilledList.SchemaDef.FdLastRunDate;
+            return QualifyWithAlias(tableAlias, fieldName);
+        }
+
+        private static string QualifyWithAlias(string tableAlias, string fieldName)
+        {
+            // Without an alias the bare name is returned, never a name with a leading dot.
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return fieldName;
+            }
+            return tableAlias + "." + fieldName;
+        }
     }
 }
